With IsTextSearchEnabled set on a ListView, every key press is a search of its own, so a user can only reach a row by its first letter. In a long list where many rows share that letter, they have to press the key again and again. Rows that start with a digit cannot be reached at all.

Keys typed within a second of each other should count as one text and lead to a row beginning with it, digits included. Repeating a single letter must still step through its rows, and Shift must still search upwards. Ctrl, Alt, Windows and non-text keys should start the text over.

The KeyDown handler treats each key press as a complete search. Once a key passes IsKeyValid, it queues a delegate that takes the starting row and walks from row to row until the row's first TextBlock begins with e.Key.ToString(), both sides lower-cased. Nothing survives from one press to the next, so the search can never know more than one letter.

Take the rows apple, Banana, Blueberry with apple selected. Pressing B focuses Banana. Pressing L straight after compares the rows with "l", matches none of them, and the focus stays on Banana, although the user has typed the start of Blueberry. Typing B and then A is worse: the second press looks for rows starting with "a", so the focus can leave Banana for apple, although Banana is exactly what the two letters describe.

Digits fail for a different reason. The comparison uses the name of the key, and the name of the 2 key is D2, or NumPad2 on the number pad. A row reading "2 pears" begins with neither "d2" nor "numpad2", so it could not match even if such a key got as far as the comparison. IsKeyValid probably turns these keys away before that. Once several characters form one text, digits matter more, because entries such as "A12" mix both, so I translate the digit keys to the digit they stand for.

The missing piece is memory: the text typed so far and the time of the last key. I keep both per ListView, in two private attached properties. Static fields would be shorter, but then a key typed in one list could extend a text begun in another. Attached properties are also how this class already ties its settings to a ListView, and they hold no reference that would keep a closed list alive. They have no change callback and no public accessor, so XAML authors gain nothing new to set.

For the time I use the Timestamp of the key event and not the clock, since it says when the key was pressed and not when the handler got round to it. It is a millisecond count in an int that can wrap, so I subtract unchecked and accept only differences from 0 to 1000. A negative or larger difference starts a new text. On the very first key the stored text is null, and appending to null simply gives the new character, so that case needs no branch.

The text has to be updated in the handler itself, before the search is queued. If the queued delegate did it, the state would depend on when the dispatcher gets to run it. With the update done synchronously, each delegate captures the text that belongs to its own key press, and two quick keys give "B" and then "BL" in that order.

Repeated letters need care, because pressing B several times, or holding it down, is today's way to step through the B rows. A plain accumulation would turn that into "BB" and "BBB" and stop the stepping. So when all characters typed so far are the same, the search uses just that one character. The stored text still keeps every repetition: A, A, C first steps through the A rows and then searches for "AAC". The price is that "AA" alone does not aim at a row beginning with a double A, which I accept in favour of the stepping.

The starting row also needs a different rule for longer texts. The present loop moves to a neighbouring row before it compares anything, which is right for a single letter, as another press should move on. For "BA" it is wrong: Banana may already be the current row and should be kept. So a text of more than one character checks the starting row first, and only then walks. With the three rows above, B then A stays on Banana, and B then L passes it and lands on Blueberry.

That rule does not depend on whether selection follows focus. The search starts from the last selected item, while a match only receives Focus(), and whether that also selects the row probably depends on the list's style. If it does, "BL" starts at Banana; if it does not, it starts at apple again. Both paths end on Blueberry, because neither starting row matches and the walk passes over the rest.

I move the walk into a method of its own and keep its stopping conditions: a match, a missing container, a row without a ViewModel, or the return to the InstanceId it began with. A matching row is still accepted before its ViewModel is looked at, as it is now. The direction still comes from Shift being the only modifier, and the lower-cased comparison against the first TextBlock stays. What remains in the delegate is finding the starting row, calling the search and focusing the result.

The text should also end when the user does something else. An arrow key or Space moves or toggles rows, and a letter typed after it belongs to a new search, so any key without a search character clears the text. Shift is the exception: pressing it raises a key event of its own, and clearing on it would break a text whose direction the user changes halfway. The branch that swallows Ctrl, Alt and Windows shortcuts returns early, so it clears the text there as well. Switching the search off clears it too, so nothing stale is left if it is switched on again.

Space therefore cannot be part of the text, and "new york" is reachable only as far as "new". I considered taking Space as a character while a text is pending, but the class already uses that key for toggling check boxes, and a key whose meaning depends on the last second would be easy to trigger by mistake.

One visible change follows directly from the request. Someone who types A and then B quickly, meaning two separate jumps, now searches for "AB", and if no row begins with that, the focus does not move. After a pause of more than a second, B searches on its own again. I do not fall back to the last letter alone, because a mistyped third letter would then throw the user to an unrelated part of the list.

A test should pin down the sequences rather than the single keys: B then L within the second reaches Blueberry, B then A keeps Banana, and the same two keys 1001 milliseconds apart act as two searches, while exactly 1000 still counts as one text. It should also check that B pressed three times steps through the B rows and wraps, that Shift walks upwards, that both 2 keys find "2 pears", and that an arrow key between two letters starts the text over. The comments that speak of a first letter, and of all four properties defaulting to false, need new wording, since the class now has two more properties behind the public ones.

@@ -1,6 +1,6 @@
 /*
  * Adds four boolean attached behaviours to a WPF ListView: Space and Return key handling, toggling
- * a row's view-model flag on mouse up, jumping to a row by its first letter, and switching
+ * a row's view-model flag on mouse up, jumping to a row by typing the start of its text, and switching
  * scrolling between pixel and item units. Each property's change callback attaches or detaches a
  * static routed-event handler on the ListView. The handlers read the attached values back from the
  * ListView when the event fires, so the properties interact: Space toggling sits in the
@@ -26,7 +26,7 @@
 	public class ListViewExtension : DependencyObject
 	{
 		/// <summary>
-		/// All four properties default to false, and WPF runs a change callback only when the value
+		/// All four public properties default to false, and WPF runs a change callback only when the value
 		/// really changes, so a ListView that never sets one gets no handler.
 		/// </summary>
 		public static readonly DependencyProperty ReturnPassThroughProperty =
@@ -40,6 +40,17 @@
 
 		public static readonly DependencyProperty IsPixelScrollUnitProperty =
 			DependencyProperty.RegisterAttached("IsPixelScrollUnit", typeof(bool), typeof(ListViewExtension), new PropertyMetadata(false, OnIsPixelScrollUnitChanged));
+
+		// The text typed so far for the row search and the time of its last key. Both are kept per
+		// ListView, so typing in one list never continues a text started in another.
+		private static readonly DependencyProperty SearchTextProperty =
+			DependencyProperty.RegisterAttached("SearchText", typeof(string), typeof(ListViewExtension));
+
+		private static readonly DependencyProperty SearchTimestampProperty =
+			DependencyProperty.RegisterAttached("SearchTimestamp", typeof(int), typeof(ListViewExtension));
+
+		// Longest pause in milliseconds between two keys that still belong to the same text.
+		private const int SearchTextTimeout = 1000;
 
 		public static bool GetReturnPassThrough(DependencyObject obj)
 		{
@@ -191,6 +202,7 @@
 			if ((bool)e.OldValue)
 			{
 				listView.RemoveHandler(UIElement.KeyDownEvent, new KeyEventHandler(KeyDown));
+				listView.ClearValue(SearchTextProperty);
 				// Turning the search off sets IsVirtualizing to true explicitly, which replaces
 				// any value the ListView had before the search was enabled.
 				listView.SetValue(VirtualizingStackPanel.IsVirtualizingProperty, true);
@@ -353,14 +365,28 @@
 			// Ctrl+Shift are not equal to any of the three and go on to the key check.
 			if (e.KeyboardDevice.Modifiers == ModifierKeys.Control || e.KeyboardDevice.Modifiers == ModifierKeys.Alt || e.KeyboardDevice.Modifiers == ModifierKeys.Windows)
 			{
+				listView.ClearValue(SearchTextProperty);
 				e.Handled = true;
 				return;
 			}
 
 			try
 			{
-				if (IsKeyValid(e.Key))
-				{
+				var searchCharacter = GetSearchCharacter(e.Key);
+				if (searchCharacter == null)
+				{
+					// Any other key ends the typed text, except Shift, which only selects the
+					// search direction.
+					if (e.Key != Key.LeftShift && e.Key != Key.RightShift)
+					{
+						listView.ClearValue(SearchTextProperty);
+					}
+				}
+				else
+				{
+					// Updated before the search is queued, so each search gets the text of its own key.
+					var searchText = AppendToSearchText(listView, searchCharacter, e.Timestamp);
+
 					try
 					{
 						// The search runs later through the dispatcher, after the current key
@@ -377,48 +403,9 @@
 								return;
 							}
 
-							var vmItem = listItem.DataContext as ViewModel;
-							if (vmItem == null)
-							{
-								return;
-							}
-
-							// The starting row's InstanceId marks the point where a full wrap
-							// around the list ends the loop without a match.
-							var oldID = vmItem.InstanceId;
-							var itemFound = false;
-							do
-							{
-								// Iterate upwards or downwards based on Shift key
-								var newItem = e.KeyboardDevice.Modifiers == ModifierKeys.Shift ? GetPreviousItem(listItem) : GetNextItem(listItem);
-								if (newItem != null)
-								{
-									var textBlock = UiHelper.FindVisualChild<TextBlock>(newItem);
-									vmItem = newItem.DataContext as ViewModel;
-
-									if (textBlock != null)
-									{
-										var header = textBlock.Text;
-										if (header != null)
-										{
-											// The comparison uses the text of the row's first
-											// TextBlock and the key name, both lower-cased; for
-											// example pressing B with rows apple, Banana, cherry
-											// and apple selected moves focus to Banana.
-											if (header.ToLower().StartsWith(e.Key.ToString().ToLower()))
-											{
-												newItem.Focus();
-												itemFound = true;
-											}
-										}
-									}
-								}
-
-								// The loop stops on a match, on a null container, on a row without
-								// a ViewModel, or when it comes back to the starting row.
-								listItem = newItem;
-							}
-							while (!itemFound && vmItem != null && vmItem.InstanceId != oldID && listItem != null);
+							// Iterate upwards or downwards based on Shift key
+							var foundItem = FindItem(listItem, searchText, e.KeyboardDevice.Modifiers == ModifierKeys.Shift);
+							foundItem?.Focus();
 						});
 					}
 					catch (Exception)
@@ -433,6 +420,77 @@
 			}
 		}
 
+		private static string GetSearchCharacter(Key key)
+		{
+			// Digit keys have names such as D2 or NumPad2, so they are translated to the digit.
+			if (key >= Key.D0 && key <= Key.D9)
+			{
+				return (key - Key.D0).ToString();
+			}
+
+			if (key >= Key.NumPad0 && key <= Key.NumPad9)
+			{
+				return (key - Key.NumPad0).ToString();
+			}
+
+			return IsKeyValid(key) ? key.ToString() : null;
+		}
+
+		private static string AppendToSearchText(ListView listView, string searchCharacter, int timestamp)
+		{
+			// The timestamp is a millisecond count that can wrap around, hence unchecked.
+			var elapsed = unchecked(timestamp - (int)listView.GetValue(SearchTimestampProperty));
+			var isContinued = elapsed >= 0 && elapsed <= SearchTextTimeout;
+			var typedText = isContinued ? (string)listView.GetValue(SearchTextProperty) + searchCharacter : searchCharacter;
+
+			listView.SetValue(SearchTextProperty, typedText);
+			listView.SetValue(SearchTimestampProperty, timestamp);
+
+			// Repeating one character steps through the rows that start with it.
+			return typedText.All(character => character == typedText[0]) ? searchCharacter : typedText;
+		}
+
+		private static ListViewItem FindItem(ListViewItem startItem, string searchText, bool searchUpwards)
+		{
+			var startViewModel = startItem.DataContext as ViewModel;
+			if (startViewModel == null)
+			{
+				return null;
+			}
+
+			// A longer text may still fit the row found by its first letters, so that row is kept;
+			// a single character always moves on to another row first.
+			if (searchText.Length > 1 && RowStartsWith(startItem, searchText))
+			{
+				return startItem;
+			}
+
+			// The loop stops on a match, on a null container, on a row without a ViewModel, or
+			// when it comes back to the starting row.
+			var listItem = startItem;
+			ViewModel viewModel;
+			do
+			{
+				listItem = searchUpwards ? GetPreviousItem(listItem) : GetNextItem(listItem);
+				if (listItem == null || RowStartsWith(listItem, searchText))
+				{
+					return listItem;
+				}
+
+				viewModel = listItem.DataContext as ViewModel;
+			}
+			while (viewModel != null && viewModel.InstanceId != startViewModel.InstanceId);
+
+			return null;
+		}
+
+		private static bool RowStartsWith(ListViewItem listViewItem, string searchText)
+		{
+			// Only the text of the row's first TextBlock counts, and case is ignored.
+			var header = UiHelper.FindVisualChild<TextBlock>(listViewItem)?.Text;
+			return header != null && header.ToLower().StartsWith(searchText.ToLower());
+		}
+
 		private static void ToggleItemSelection(ListView listView)
 		{
 			// If one of the selected viewmodels is selected then unselect all, else select all
